Tests can only reach the first object carrying a given name. When several objects share a name, such as multiple block clones, a test cannot address the second or third one, or their children, by path. Paths should be able to pick a specific same-named object.

Obj splits the path on '/', takes the first object in Engine.objects whose name equals the first part, and then walks down with Transform.Find for each later part. That fits singletons like "Player" or "TagBtn". Spawned blocks, however, all share a name ending in "(Clone)". For those, Obj can only ever return whichever comes first in Engine.objects. A test that wants to check a child of the second clone has to filter Engine.objects by hand and call Find itself, which repeats what Obj already does.

I want the first part of a path to accept a "#N" suffix that selects the Nth object with that name, counting from 0 in Engine.objects order. Putting the index in the path string keeps Get<T> working without change, because it calls Obj, and it keeps Obj's signature intact for callers that pass plain paths. An extra int parameter on Obj would also need threading through Get<T>, and it reads worse next to a path. The suffix goes only on the first part, because later parts resolve through Transform.Find, which has no notion of "the second child so named".

Parsing happens in a small static helper next to Names. The helper looks at the last '#' and accepts the suffix only if what follows parses as a non-negative int and the '#' is not the first character. Otherwise the whole part is the name and the index is 0. Today "Player" yields the first object named "Player". After the change it still does, through Where(...).Skip(0).First(). "Block(Clone)#1/Coin" selects the second "Block(Clone)" and then its child "Coin". When no matching object exists, or the index is past the end, First still throws InvalidOperationException, so missing objects fail as they do now.

The one edge case is an object whose real name ends in '#' plus digits. Such a name would now be read as an index. No scene name in the tests looks like that, but it probably still has to be checked. A test should pin down that "X#0" equals "X", that "X#1" returns a different object from "X" when two exist, and that an out-of-range index throws.

@@ -45,11 +45,16 @@
         return this;
     }
 
-    /// <summary>The object at PATH: the first object named by its first part, then its children.</summary>
+    /// <summary>
+    /// The object at PATH: the first object named by its first part, then its children. A first
+    /// part NAME#N names the Nth object so named instead, counting from 0 in Engine.objects order.
+    /// </summary>
     public GameObject Obj(string path)
     {
         string[] parts = path.Split('/');
-        Transform t = Engine.objects.First(o => o.name == parts[0]).transform;
+        string name;
+        int index = Index(parts[0], out name);
+        Transform t = Engine.objects.Where(o => o.name == name).Skip(index).First().transform;
         foreach (string part in parts.Skip(1)) t = t.Find(part);
         return t.gameObject;
     }
@@ -86,4 +91,18 @@
     {
         return spawned.Select(b => b.Key.name.Replace("(Clone)", "")).ToArray();
     }
+
+    /// <summary>The index after a final '#' in PART, and the name before it; else 0 and all of PART.</summary>
+    static int Index(string part, out string name)
+    {
+        int hash = part.LastIndexOf('#');
+        int index;
+        if (hash > 0 && int.TryParse(part.Substring(hash + 1), out index) && index >= 0)
+        {
+            name = part.Substring(0, hash);
+            return index;
+        }
+        name = part;
+        return 0;
+    }
 }
